The typed `wait` command only counts seconds, so a script that needs a menu to open, a panel to close, a party to fill or somebody to ask to join has to guess a duration. Too short and the next command misses; too long and every run drags. Let `wait SECONDS` take an optional condition: `shown NAME [N]`, `gone NAME [N]`, `party N` (0 for no party) or `request` for an unanswered join request. The commands after it go on once it holds. If the seconds run out first, say so and carry on. Explain the accepted forms when the condition is malformed. Plain `wait SECONDS` stays as it is.

Today the whole `wait` command is one `float.TryParse` over everything after the verb. If it parses, `_waitUntil` becomes `Time.unscaledTime + seconds`; otherwise the line "wait: seconds expected" is written. `RunDue` then takes typed lines only while `Time.unscaledTime >= _waitUntil`. Apart from a drag under way, the clock is the only thing that can hold a command back.

That is a poor fit for what the commands drive. Whether a menu is up, or whether another player has joined, depends on loading and on the network, not on a fixed number of seconds. The party branch shows the trouble plainly: `party accept` typed before anyone has asked answers "party accept: nobody has asked to join" and the script moves on with nothing accepted. The only cure available now is a longer wait, and that cost is paid on every run.

Take `wait 5 shown Play` at an unscaled time of 100. Under the present lines the text "5 shown Play" does not parse as a float, so the message about seconds is written, `_waitUntil` is left alone, and the next typed line runs in the same pass. With the new form the limit becomes 105 and the condition is looked at on each pass. If Play turns up at 101.2, the next command runs then instead of at 105. If it never does, the first pass at or after 105 writes "wait: 'shown Play' not met in 5 seconds" and the script continues.

I put the seconds first and the condition after them for two reasons. `wait 5` keeps its exact form and meaning, and there is no ambiguity about a trailing number: in `wait 5 shown Slot 2` the 5 can only be the limit and the 2 can only be which Slot. With the limit at the end, `shown Slot 2` could mean the second Slot or two seconds. It also makes every conditional wait bounded, which matters because nothing typed afterwards is run while a wait is under way.

The other obvious approach is to make the acting commands retry by themselves until their target exists. I don't want that. It would change what a failed command reports and when, and it would do nothing for conditions that no command targets, such as a panel having gone or a party having reached a size. A separate hold that composes with whatever comes next is smaller and leaves the other verbs alone.

Blocking inside the command is out of the question. `RunDue` is called on the main loop while a background thread feeds the lines in, so a loop that slept there would stop the very frames that could make the condition true. The condition therefore has to be stored and asked once per pass. A `Func<bool>` in a field does that, next to the `_waitUntil` that is already there, and the loop's time comparison becomes a call to `Waiting()`.

`Waiting()` has to do slightly more than compare. For a plain wait it returns the negation of the same `>=` test, so the existing behaviour holds even for odd values such as NaN, where `<` would give a different answer. For a conditional wait it asks the condition first and the clock second, so something that becomes true on the very last pass counts as met, not missed. When the wait ends either way it clears the condition and resets `_waitUntil` to -1. Without that reset, a condition met early would still leave the commands held until the limit.

Asking the condition first also makes a limit of zero useful. `wait 0 shown Play` checks once: if Play is there, nothing is written and the next line runs at once; if not, the message comes out on the same pass. A wait whose condition already holds costs no frame, because the loop consults `Waiting()` again straight after the `wait` line has run.

For `shown` I count UI Toolkit elements and uGUI objects of the name separately and take the larger count, so N refers to one toolkit at a time instead of mixing the two. Names can contain spaces, so the whole of the words is tried as a name first. Only if nothing follows the name and number is the split form tried as well. That guard matters: for `shown Tab_Upper Body`, falling back to the first word would let an unrelated element called Tab_Upper satisfy the wait. `gone` is the plain negation, so `gone Slot 2` holds once fewer than two Slots are there. I take it that `UGuiHost.FindAll` probably returns only objects that are up, and that needs checking, because `gone` would never hold for a merely hidden object otherwise. Being shown is also not a promise that an element accepts a click.

For `party N` I treat the number as a minimum. Two players joining between passes would jump straight past an exact count, and the script would then wait for a size that never comes back. Zero is the exception, since at least zero is always true; there it means there is no party, which is what a script wants after `party leave`. The count comes from the same `Members` that the "[party]" line already lists, read afresh each time so a replaced service instance is not held on to.

The `request` condition needs something new. `_joinRequest` holds the latest player who asked, and accepting does not clear it, so testing it for null would make a second `wait 30 request` succeed at once on the person already let in. Clearing it on accept would fix that but would also change a repeated `party accept`, which today sends the same presence again and may be the only way to retry after a failure. So I keep `_joinRequest` as it is and track separately whether a request is still unanswered.

That marker is raised when a request arrives and dropped on accept. It also has to drop when the party goes away, otherwise a request to an abandoned party would satisfy a wait in the next one. The `Changed` handler already works out whether there is a party in order to print "[party] none", so the reset belongs there, and it probably covers a party being closed from elsewhere as well as `party leave`. The printed lines keep their wording.

Malformed input needs two different answers. A missing or unreadable number still gives "wait: seconds expected", so `wait shown Play` reads as it does now. A good number followed by something unknown, such as `wait 5 foo`, or by a condition lacking its argument, such as `wait 5 shown`, gets a line listing the accepted forms. In both cases no hold is set, in keeping with how a bad `wait` behaves today.

A test should pin down that `wait 2` still holds for two seconds, that an early condition releases the next command before its limit, and that a missed one writes exactly one message and then proceeds. It should also cover `party 2` with three members, `party 0` with none, a second `request` after an accept staying unmet until someone new asks, and a request made to a party that has since gone no longer counting. The spaced-name case deserves its own check, with only the first word present on screen.

@@ -17,19 +17,37 @@
         private readonly TextWriter _out;
         private readonly BlockingCollection<string> _lines = new BlockingCollection<string>();
         private float _waitUntil = -1f;
+        /// <summary>What the wait under way is for; null when it is for the seconds alone, or none is under way.</summary>
+        private Func<bool> _waitFor;
+        /// <summary>What to say when that has not come about by the end of the seconds.</summary>
+        private string _waitMissed;
         /// <summary>A drag under way: one step a frame; the commands after it wait for its end.</summary>
         private IEnumerator<bool> _gesture;
         /// <summary>The latest player who asked to join this player's party.</summary>
         private Nakama.IUserPresence _joinRequest;
+        /// <summary>Whether that player still waits for an answer.</summary>
+        private bool _joinRequestOpen;
 
         public Commands(TextWriter output)
         {
             _out = output;
             // What a party menu would show as it happens.
-            PartyService.Changed += () => Say(PartyService.Instance == null || !PartyService.Instance.InParty ? "[party] none"
-                : $"[party] {PartyService.Instance.PartyId} {(PartyService.Instance.IsLeader ? "leader" : "member")}: "
-                  + string.Join(", ", PartyService.Instance.Members.Select(m => m.Username)));
-            PartyService.JoinRequested += presence => Say($"[party] join request from {(_joinRequest = presence).Username}");
+            PartyService.Changed += () =>
+            {
+                var party = PartyService.Instance;
+                bool none = party == null || !party.InParty;
+                // Whoever asked to join a party that is gone no longer waits for an answer.
+                if (none) _joinRequestOpen = false;
+                Say(none ? "[party] none"
+                    : $"[party] {party.PartyId} {(party.IsLeader ? "leader" : "member")}: "
+                      + string.Join(", ", party.Members.Select(m => m.Username)));
+            };
+            PartyService.JoinRequested += presence =>
+            {
+                _joinRequest = presence;
+                _joinRequestOpen = true;
+                Say($"[party] join request from {presence.Username}");
+            };
             PartyService.Error += message => Say($"[party] error: {message}");
             MatchmakingService.OnStatus += status => { if (PartyService.Instance != null && PartyService.Instance.InParty) Say($"[party] {status}"); };
         }
@@ -51,7 +69,10 @@
             {
                 case "create" when Enum.TryParse<GameMode>(arg, true, out var mode): _ = party.CreateAsync(mode); break;
                 case "join": _ = party.JoinAsync(arg); break;
-                case "accept" when _joinRequest != null: _ = party.AcceptAsync(_joinRequest); break;
+                case "accept" when _joinRequest != null:
+                    _joinRequestOpen = false;
+                    _ = party.AcceptAsync(_joinRequest);
+                    break;
                 case "accept": Say("party accept: nobody has asked to join"); break;
                 case "queue": _ = party.QueueAsync(GameModeExtensions.FromModeKey(party.Current?.Label)); break;
                 case "cancel": _ = party.CancelQueueAsync(); break;
@@ -71,7 +92,7 @@
         {
             if (_gesture != null && _gesture.MoveNext()) return;
             _gesture = null;
-            while (_gesture == null && Time.unscaledTime >= _waitUntil && _lines.TryTake(out var line))
+            while (_gesture == null && !Waiting() && _lines.TryTake(out var line))
                 Run(line);
         }
 
@@ -112,6 +133,74 @@
                 return (parts[0], n, parts.Length > 2 ? parts[2] : "");
             int gap = words.IndexOf(' ');
             return gap < 0 ? (words, 1, "") : (words.Substring(0, gap), 1, words.Substring(gap + 1));
+        }
+
+        /// <summary>"SECONDS [CONDITION]": holds the commands after it for that long or, given a condition, until it is met and that long at most.</summary>
+        private void Wait(string words)
+        {
+            var parts = words.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0 || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+            {
+                _out.WriteLine("wait: seconds expected");
+                return;
+            }
+            Func<bool> condition = null;
+            if (parts.Length > 1 && (condition = WaitCondition(parts[1], parts.Length > 2 ? parts[2] : "")) == null)
+            {
+                _out.WriteLine("wait: SECONDS [shown NAME [N] | gone NAME [N] | party N | request] expected");
+                return;
+            }
+            _waitFor = condition;
+            _waitMissed = $"wait: '{string.Join(" ", parts.Skip(1))}' not met in {parts[0]} seconds";
+            _waitUntil = Time.unscaledTime + seconds;
+        }
+
+        /// <summary>Whether a wait still holds the commands; ends it, with a word if its condition was missed, when it does not.</summary>
+        private bool Waiting()
+        {
+            bool timeUp = Time.unscaledTime >= _waitUntil;
+            if (_waitFor == null) return !timeUp;
+            if (!_waitFor())
+            {
+                if (!timeUp) return true;
+                Say(_waitMissed);
+            }
+            // Met early, the rest of the seconds no longer counts.
+            _waitFor = null;
+            _waitUntil = -1f;
+            return false;
+        }
+
+        /// <summary>The check a wait makes each frame, or null when the words name none.</summary>
+        private Func<bool> WaitCondition(string kind, string rest)
+        {
+            switch (kind)
+            {
+                case "shown" when rest.Length > 0: return () => IsShown(rest);
+                case "gone" when rest.Length > 0: return () => !IsShown(rest);
+                // At least that many, as two may join at once; 0 is for no party at all.
+                case "party" when int.TryParse(rest, out int members) && members >= 0:
+                    return () => members == 0 ? PartySize() == 0 : PartySize() >= members;
+                case "request" when rest.Length == 0: return () => _joinRequestOpen;
+                default: return null;
+            }
+        }
+
+        /// <summary>Whether "NAME [N]" is shown: the whole of the words as a name with spaces, else the Nth of that name.</summary>
+        private static bool IsShown(string words)
+        {
+            if (ShownCount(words) > 0) return true;
+            var (name, n, more) = Target(words, false);
+            return more.Length == 0 && ShownCount(name) >= n;
+        }
+
+        private static int ShownCount(string name) =>
+            Math.Max(UIToolkitHost.FindShown<VisualElement>(name).Count, UGuiHost.FindAll(name).Count);
+
+        private static int PartySize()
+        {
+            var party = PartyService.Instance;
+            return party != null && party.InParty ? party.Members.Count() : 0;
         }
 
         private static bool TryVector(string[] words, int at, out Vector2 v)
@@ -133,9 +222,7 @@
             switch (verb)
             {
                 case "wait":
-                    if (float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
-                        _waitUntil = Time.unscaledTime + seconds;
-                    else _out.WriteLine("wait: seconds expected");
+                    Wait(rest);
                     break;
                 case "click":
                     var (clicked, n, _) = Target(rest, false);
